Removing a skin through Skinner blanks slots on the live character that should keep showing something. The custom skin correctly falls back to the starting skin's attachment, or keeps another skin's attachment that has replaced the removed one. The live skeleton does not: every slot the removed skin covers is cleared. This happens even when the removed skin was never applied, and even when the starting skin itself is removed. The character then looks bare until ApplySkin runs, and sometimes stays bare after it. After a removal, the live skeleton should match what the custom skin now holds.

RemoveSkin finds the named skin and hands it to RemoveFromSkin. That method does two separate jobs. First it edits customSkin: for each key the removed skin has, it reverts the entry only if it still holds the removed skin's own attachment. The entry goes back to the starting skin's attachment when defaultSkin has that key, and is removed otherwise. A key that another skin has since overwritten is left alone. Then it calls RemoveSkinFromSkeleton on the live skeleton, and that second pass ignores all the care taken in the first.

RemoveSkinFromSkeleton walks the slots. For each slot with a setup attachment name, it asks the removed skin for an attachment under that slot index and name, and sets slot.Attachment to null whenever one exists. It never looks at what the slot actually shows. It never looks at what customSkin now holds for that key. So the live result is "cleared" in every case, even where customSkin holds something.

This gives wrong results in several ordinary situations. Take a skinner whose starting skin has a boot attachment on the boot slot. Call AddSkin for JetBoots, then RemoveSkin for JetBoots, without calling ApplySkin in between; the tests exercise exactly this pair. The skeleton still shows the starting boot, because AddSkin only touched customSkin. Yet the removal pass finds a JetBoots attachment for the boot slot's setup name and sets the slot to null. customSkin is back to the starting boot, but the character is now barefoot.

A second case: apply a skin, then apply a second skin that overwrites one of the first skin's keys, then remove the first. RemoveFromSkin leaves the overwritten key alone, and customSkin still holds the second skin's attachment. The live pass still nulls that slot, because the first skin also has an attachment there. The slot loses an attachment it should keep.

ApplySkin does not repair all of this. OverrideSkin sets a slot only when the new skin returns a non-null attachment, so ApplySkin restores the starting boot in the first case. That only works if ApplySkin is called at all. Meanwhile the character is wrong, and RemoveSkin is documented as affecting the live skeleton immediately. Removing the starting skin itself is worse. AddSkin refuses to add it, but RemoveSkin does not refuse to remove it. RemoveFromSkin maps each of its keys back to the same attachment in customSkin, so customSkin is unchanged, yet every slot the starting skin covers is blanked.

The fix I want is to make the live pass mirror the skin pass. For each slot with a setup attachment name, I look up what the removed skin holds under that slot index and name. If the removed skin holds nothing there, or the slot shows some other attachment, the removed skin is not what is on screen. The slot was either never given this attachment or has since been given something else, so I leave it alone. If the slot does show the removed attachment, I give it whatever customSkin now holds under the same key. That is the starting skin's attachment, another skin's attachment, or null when the entry was removed.

This needs the already-updated custom skin inside the live pass, so the helper takes a third argument. RemoveFromSkin passes its target, which by that point has had its entries reverted. The helper is private and static. It is only called from RemoveFromSkin, so I rename it to describe what it now does, RevertSlotsAfterRemoval. No caller outside the class can depend on the old name.

I considered an alternative: have RemoveSkin simply call OverrideSkin with customSkin afterwards. That would assign the custom skin to the skeleton and apply every pending AddSkin as a side effect. It would break the documented rule that changes reach the skeleton only through ApplySkin. It also still would not clear slots whose entry was removed, because OverrideSkin skips null lookups. I also considered keying the live check on slot.Attachment's own Name. That name is not reliably the same as the skin's placeholder key, so I keep the lookup by setup attachment name that OverrideSkin and the old pass already use.

Some edge cases. If a slot shows the removed attachment but customSkin now holds a different skin's attachment, the slot switches to that attachment immediately. That can happen when a later AddSkin overwrote the key without ApplySkin. This is slightly ahead of ApplySkin, but it matches what customSkin holds and what ApplySkin would set anyway. If the removed skin and the starting skin share the same attachment object, the slot matches, the lookup returns that same object, and nothing visible changes. Slots whose setup data names no attachment are skipped, as before.

Running the examples under the new lines: in the AddSkin then RemoveSkin case without ApplySkin, the boot slot shows the starting boot, not the JetBoots attachment. The identity check fails, and the starting boot stays. With ApplySkin in between, the slot shows the JetBoots attachment, matches, and gets customSkin's reverted entry, which is the starting boot. A slot with no starting-skin entry gets null, as it does today. In the overwrite case the slot shows the second skin's attachment, fails the check, and keeps it. Removing the starting skin leaves every slot as it is.

Besides the helper and its call, the class header comment says RemoveSkin "clears matching slots on the live skeleton right away", and that stops being true, so I rewrite it. I also add a summary on RemoveSkin that states the immediate live effect, since callers such as the pawn code depend on it. The tests should cover these cases: Add then Remove without ApplySkin leaves the slot's attachment untouched; Add, Apply, Remove restores the starting attachment on a slot the starting skin covers and clears one it does not; after two overlapping skins are applied, removing the first keeps the second's attachment on the shared slot; and removing the starting skin's type changes no slot.

@@ -3,8 +3,9 @@
  * into a private custom skin. Awake seeds the custom skin with the skeleton's starting skin.
  * AddSkin and RestoreSkin merge attachments into it, and RemoveSkin takes them out, falling back
  * to the starting skin's attachment where one exists. These changes reach the skeleton only when
- * ApplySkin assigns the custom skin, except that RemoveSkin also clears matching slots on the live
- * skeleton right away.
+ * ApplySkin assigns the custom skin, except that RemoveSkin also updates the live skeleton right
+ * away: a slot still showing an attachment of the removed skin is given what the custom skin now
+ * holds for it, or cleared when the custom skin holds nothing there.
  */
 using Spine;
 using Spine.Unity;
@@ -90,24 +91,38 @@
 		skeleton.Skin = newSkin;
 	}
 
-	private static void RemoveSkinFromSkeleton( Skeleton skeleton, Skin removalSkin )
-	{
-		if ( removalSkin != null )
-		{
-			ExposedList<Slot> slots = skeleton.Slots;
-			for ( int i = 0, slotsCount = slots.Count; i < slotsCount; i++ )
-			{
-				Slot slot = slots.Items[i];
-				string attName = slot.data.attachmentName;
-				if ( attName != null )
-				{
-					Attachment attachment = removalSkin.GetAttachment( i, attName );
-					if ( attachment != null )
-					{
-						slot.Attachment = null;
-					}
-				}
-			}
+	/// <summary>
+	/// Brings the live skeleton in line with currentSkin after removalSkin's entries have been
+	/// taken out of it. A slot is touched only while it still shows the attachment removalSkin
+	/// holds under the slot's setup attachment name. It then gets whatever currentSkin holds
+	/// under that key: the starting skin's attachment, another skin's attachment, or nothing.
+	/// </summary>
+	private static void RevertSlotsAfterRemoval( Skeleton skeleton, Skin removalSkin, Skin currentSkin )
+	{
+		if ( removalSkin == null )
+		{
+			return;
+		}
+
+		ExposedList<Slot> slots = skeleton.Slots;
+		for ( int i = 0, slotsCount = slots.Count; i < slotsCount; i++ )
+		{
+			Slot slot = slots.Items[i];
+			string attName = slot.data.attachmentName;
+			if ( attName == null )
+			{
+				continue;
+			}
+
+			Attachment removedAttachment = removalSkin.GetAttachment( i, attName );
+			// A slot showing something else was never given this skin's attachment, or has since
+			// been given another one, so it is left as it is.
+			if ( removedAttachment == null || slot.Attachment != removedAttachment )
+			{
+				continue;
+			}
+
+			slot.Attachment = currentSkin.GetAttachment( i, attName );
 		}
 	}
 
@@ -143,6 +158,12 @@
 		AddToSkin( customSkin, restoreTarget );
 	}
 
+	/// <summary>
+	/// Takes the skin's attachments out of the custom skin, falling back to the starting skin's
+	/// attachment where one exists. Slots on the live skeleton that still show one of the removed
+	/// attachments are updated at once to what the custom skin now holds; other slots wait for
+	/// ApplySkin.
+	/// </summary>
 	public void RemoveSkin( eSkinnerSkinType skin )
 	{
 		Skin removalSkin = FindSkin( skin );
@@ -197,7 +218,9 @@
 			}
 		}
 
-		RemoveSkinFromSkeleton( skeletonAnimation.Skeleton, removeTarget );
+		// target now holds the reverted entries, so live slots showing a removed attachment take
+		// their replacement from it instead of being cleared outright.
+		RevertSlotsAfterRemoval( skeletonAnimation.Skeleton, removeTarget, target );
 	}
 
 	private Skin FindSkin( eSkinnerSkinType skin )
